When an IPO order list request is read back from its received parts, the date it carries is lost. The raw field block is kept, but the date on the field object is always null, so code that receives the request has to pick the block apart itself, and writing the request out again drops the date. A request that is read should give back the date found in its field block, exactly as sent. A block that carries no date should still leave it null and cause no error. The outgoing message text must stay as it is.

This message works properly in only one direction. When it is written, MsgToString puts the date into a field block under key "0". When it is read, ParseField receives that same block as raw, ignores it, and installs a fresh IpoOrderListRequestField. The comment inside it says so plainly: no value is read from raw, and the date stays null.

The effect is quiet. Nothing throws and nothing signals that a value was dropped; GetDate on the field object simply returns null after a read. A caller cannot tell a request that came without a date from one whose date was thrown away. The only way to recover it is to take the raw text and split it by hand, which means knowing the separators and the key that this class otherwise keeps to itself. A request that is read and then passed to MsgToString also goes out with a null date in place of the one it arrived with.

The format needed for reading is already settled by the writing side. MsgToString hands (char)4 to MsgFieldBuilder as the separator between pairs and (char)3 as the one between key and value, and it adds the date under "0". So I do not have to invent a format, only undo the one in use. I want both directions to take these three values from one place, because a reader with its own copies could drift from the writer without anyone noticing. Private constants in the request class do that, and MsgToString passes the same strings to the builder as before.

For the reading itself I prefer a small lookup by key over taking the text after the first (char)3. The shortcut would work for a block with exactly one pair, but it would return the wrong value as soon as another key came first. The block is a keyed format, so the reader should respect the keys. The lookup splits raw on the pair separator, finds the first key/value separator in each piece, compares the text before it with the wanted key as a whole, and returns everything after it.

Take a block made of "0", (char)3 and "20240115". Today ParseField leaves the date null for it. With the lookup, the single piece has its separator at position 1, the text before it is "0", and the date becomes "20240115". Now take "1", (char)3, "A", (char)4, "0", (char)3, "20240115". Today that also gives null. The lookup passes over the first piece because its key is "1" and returns "20240115" from the second.

Several odd blocks need a defined answer. A null or empty raw gives null straight away, without leaning on the catch block. A piece with no (char)3 in it is skipped, which also covers an empty piece left by a trailing pair separator; I have not checked whether MsgFieldBuilder ever writes one, and with this approach it does not matter. A key such as "10" does not match "0", since the comparison is on the whole key. If "0" appears twice, the first one counts.

An empty value is the one case where I have to choose. A block of "0" followed by (char)3 and nothing else yields an empty string, not null, because the key is present. That keeps a difference the block itself makes. How the builder writes a null date is still to be checked; if it writes the key with nothing after it, a null date probably comes back as an empty string. I do not want to turn empty into null here, since the date is meant to come back exactly as it stands in the block. For the same reason I add no format check or conversion to a date type.

ParseField keeps installing the new field object first and only then fills in the date. That order matters when one request instance is read twice: a second block without key "0" must not leave the date of the first behind. The surrounding try and catch stay as they are, so reading a block still raises nothing to the caller.

The order list form builds these requests itself, sets the type to "s" or "u", passes in a field object and calls MsgToString. None of that goes through ParseField, and the text it gets is the same. The comment at the top of the file and the summary on AssignValue do need to describe the date being filled in, as the first would otherwise be false.

A test should pin the two blocks above, then a null block, an empty one, one with only key "10", and one with an empty value under "0". It should also read twice on one instance, with the second block lacking the key, and expect null. The most useful check is a round trip: set a date, write the message, feed its field block back in, and expect the same text from GetDate.

@@ -2,8 +2,9 @@
  * Carries a request under command epol for an order list, with one date held as text. MsgToString
  * writes the header values and the request type, then a field block with the date under key "0".
  * AssignValue lets the base class read the header, stores the request type and the raw block from
- * indexes 4 and 5, and calls ParseField. ParseField only installs a new field object, so the date
- * is null after reading, while the raw text stays in msgFieldRaw.
+ * indexes 4 and 5, and calls ParseField. ParseField installs a new field object and fills its date
+ * from key "0" of the raw block. The date is null when the block has no such key. The raw text
+ * stays in msgFieldRaw.
  */
 namespace TraderVersion.Code.Message.Trans.Request.Object
 {
@@ -31,6 +32,21 @@
 
     public class IpoOrderListRequest : TransactionMessage
     {
+        /// <summary>
+        /// Stands between two pairs of the field block.
+        /// </summary>
+        private const char PairSeparator = (char)4;
+
+        /// <summary>
+        /// Stands between the key and the value of one pair.
+        /// </summary>
+        private const char KeyValueSeparator = (char)3;
+
+        /// <summary>
+        /// Key of the date in the field block, for writing and reading alike.
+        /// </summary>
+        private const string DateKey = "0";
+
         private string requestType;
         private string msgFieldRaw;
         private IpoOrderListRequestField field;
@@ -76,7 +92,8 @@
 
         /// <summary>
         /// Needs at least six entries: the request type at index 4 and the raw block at index 5. A
-        /// shorter array throws IndexOutOfRangeException.
+        /// shorter array throws IndexOutOfRangeException. The date of the field data is taken from
+        /// the raw block, and is null if the block does not carry one.
         /// </summary>
         public bool AssignValue(string[] arrData)
         {
@@ -97,22 +114,47 @@
             builder.AddData(GetRequestType());
 
             string msgField = "";
-            // (char)4 separates pairs and (char)3 separates key from value. The one-pair block is
-            // added as the sixth item, at index 5.
-            TraderVersion.Message.Util.MsgFieldBuilder fieldBuilder = new TraderVersion.Message.Util.MsgFieldBuilder(((char)4).ToString(), ((char)3).ToString());
-            fieldBuilder.AddData("0", GetFieldData().GetDate());
+            // ParseField reads the block back with the same separators and key. The one-pair block
+            // is added as the sixth item, at index 5.
+            TraderVersion.Message.Util.MsgFieldBuilder fieldBuilder = new TraderVersion.Message.Util.MsgFieldBuilder(PairSeparator.ToString(), KeyValueSeparator.ToString());
+            fieldBuilder.AddData(DateKey, GetFieldData().GetDate());
             msgField = fieldBuilder.ToString();
 
             builder.AddData(msgField);
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the text held under the given key in a raw field block, or null when the block is
+        /// empty or has no such key. A piece without a key/value separator is skipped. If the key is
+        /// repeated, the first one counts.
+        /// </summary>
+        private static string FindFieldValue(string raw, string key)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return null;
+            }
+
+            foreach (string pair in raw.Split(PairSeparator))
+            {
+                // Only the first separator splits the pair; the value is everything after it.
+                int pos = pair.IndexOf(KeyValueSeparator);
+                if (pos >= 0 && pair.Substring(0, pos) == key)
+                {
+                    return pair.Substring(pos + 1);
+                }
+            }
+            return null;
+        }
+
         private void ParseField(string raw)
         {
             try
             {
-                // No value is read from raw; the new object leaves the date null.
+                // Start from a new object, so that no date from an earlier read is left behind.
                 this.field = new IpoOrderListRequestField();
+                this.field.SetDate(FindFieldValue(raw, DateKey));
             }
             catch (System.Exception ex)
             {
